The sale dialog's remaining-time label looks the same whether a day or five minutes are left, so players easily miss that an offer is about to end. The countdown should stand out in a different colour during the last hour and return to its normal look when a longer sale follows. Designers should be able to adjust the period and colour in the inspector, or switch the effect off.

`RefreshRemainingTimeLabels` turns `remainingTime` into a string through `StringUtil.GetTimeString` and writes it to `PanelRemainingTimeLabel.text`. That is all it does with the value, so the digits are the only sign of urgency on the label. With 86400 left and with 300 left the label keeps the same colour, and a player has to read the number to notice that the sale is nearly over.

The method already holds both the label and the remaining time, so the colour decision belongs there, inside the existing null check on the label. The bar below it works with a fraction of the sale's duration, and I could use a fraction as the threshold too. I prefer an absolute time: a tenth of a week-long sale is still most of a day, which is hardly urgent, whereas the last hour means the same for every sale. The value is probably in seconds, since it is a float passed to a time formatter, and that should be confirmed against the sale timer. The default of 3600 rests on it.

The refresh probably runs many times while a sale is active, so I only touch the colour when the state changes. On entering the final period I save the label's current colour and apply `EndingSoonColor`; on leaving it I put the saved colour back. This way the normal colour stays whatever the scene defines and needs no second setting. A bool records which state is showing, which also prevents the highlight colour from being saved as the normal one on the next refresh.

With the defaults, a `remainingTime` of 7200 leaves the colour alone, exactly as today. At 3600 the comparison is inclusive, so the label turns red, and at 300 it is already red and nothing more is written. If a new sale then starts with 86400 left, the next refresh finds the state changed and restores the saved colour. Without that branch, the red of one sale would leak into the next. The text is the same as before in all of these cases.

Setting `EndingSoonSeconds` to zero has to mean off. A bare `remainingTime <= EndingSoonSeconds` would still match at exactly zero remaining, so the condition also requires a positive threshold. Both new settings are serialized with initial values, so existing scenes should pick up the one-hour red highlight without being edited. Tests should pin down the colour just above 3600, at 3600 and below it, the restored colour after a jump back to a long remaining time, and an unchanged colour at zero remaining when the threshold is zero. A case with several refreshes inside the last hour before the jump back is worth having, because it would catch the saved colour being overwritten.

@@ -46,6 +46,17 @@
   [SerializeField]
   private RectTransform GiftBoxesButtonRect;
 
+  [SerializeField]
+  [Tooltip("Remaining seconds at which the time label is highlighted. Zero turns the highlight off.")]
+  private float EndingSoonSeconds = 3600f;
+
+  [SerializeField]
+  private Color EndingSoonColor = Color.red;
+
+  // The label's own color, saved while the highlight replaces it.
+  private Color normalTimeColor;
+  private bool isEndingSoonColorShown;
+
   private void RefreshDialog() {
     PremiumSale sale = PremiumSaleManager.Instance.CurrentSale;
     if(sale == null) { return; }
@@ -135,7 +146,25 @@
 
     if(PanelRemainingTimeLabel != null) {
       PanelRemainingTimeLabel.text = result;
-    }
+      RefreshRemainingTimeColor(remainingTime);
+    }
+  }
+
+  private void RefreshRemainingTimeColor(float remainingTime) {
+    bool isEndingSoon = EndingSoonSeconds > 0f && remainingTime <= EndingSoonSeconds;
+    // The color is written only when the state changes, so the highlight is never saved as the
+    // normal color.
+    if(isEndingSoon == isEndingSoonColorShown) { return; }
+
+    if(isEndingSoon) {
+      normalTimeColor = PanelRemainingTimeLabel.color;
+      PanelRemainingTimeLabel.color = EndingSoonColor;
+    } else {
+      // A longer sale has followed one that was about to end.
+      PanelRemainingTimeLabel.color = normalTimeColor;
+    }
+
+    isEndingSoonColorShown = isEndingSoon;
   }
 
   private void RefreshRemainingTimeBar(TimeObject timer) {
